Let an enumerated browseable honour the node filter when its leaves are browsed. Today the filter passed to the leaf browse is documented as ignored, and every leaf comes back whatever the user asked for, so a fixed list cannot be narrowed. Whoever builds the browseable should be able to supply, at construction, a rule that decides whether a leaf passes a given node filter. With no rule, or when the browse passes a null filter, all leaves are returned as now. Deferred enumeration must be kept. Branches and the has-children answer stay unfiltered, and the documentation should say so.

The leaf browse takes a nodeFilter argument that its own documentation describes as the filter for browsed leaves, and then marks as ignored. The body bears that out: it assigns the stored Leaves sequence to the out parameter, and the comment above says that parentNode and nodeFilter play no part. Someone who browses a fixed list with a filter in force gets the full list back, with nothing to indicate that the request had no effect.

The cause is not an oversight in the method so much as missing knowledge. The filter is typed as object, and the leaves are objects too, so this class has no idea whether a filter is a file pattern, a type or something else. Guessing by testing for a string or a Type would bake in a meaning that may be wrong for some sources. The party that knows both the leaves and the filters is whoever constructs the browseable, so the rule has to come from there.

I therefore want a further constructor that takes the four existing arguments plus a delegate receiving the leaf and the node filter and returning whether the leaf stays. It chains to the four-argument constructor, so the assignments of Branches, Leaves and the two preenumeration flags remain in one place. The delegate is exposed as a read-only LeafFilter property with a private setter, in line with how the other constructor values are kept.

Making it an extra overload rather than an optional parameter on the existing constructor matters for compatibility. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The new overload rejects a null rule, because someone who has no rule already has the shorter form, and a null there is more likely a mistake. Objects built the old way have a null LeafFilter, which simply means that no rule was supplied.

Take leaves "alpha.txt" and "beta.log", and a rule that checks whether the leaf ends with the filter text. Browsing with the node filter ".txt" yields both strings under the present assignment, since the argument is never read. With the rule consulted, the first leaf passes and the second does not, so the caller sees only "alpha.txt". If the same two leaves are supplied without a rule, the ".txt" browse still yields both.

A null node filter needs a decision. I read it as no filter being in force, so the rule is not called and the stored sequence goes out directly. In the example, a browse with null gives "alpha.txt" and "beta.log", and it is the very same sequence instance as before. This also spares every rule from having to cope with a null second argument, which the ends-with rule above would otherwise trip over. The documentation has to state this, because a rule author might expect to be asked.

The filtering should be lazy. The constructor flags exist to let a source put off enumeration, so building a filtered list inside the browse would undermine them and could be expensive for a long LINQ query. Wrapping the leaves with Where keeps enumeration in the hands of the caller, and System.Linq is already in use here. The price is that an exception from the rule appears while the caller enumerates, not in the exceptions out parameter, which still receives an empty series. An exception from a lazily produced leaf sequence surfaces at the same moment today, so this is consistent, but it is worth writing down next to the property.

The has-children answer is the awkward neighbour. For leaves it is either Any on the whole sequence or plain true, depending on MayPreenumerateLeaves, and the method is given no node filter. With the filter ".zip" in the example, it still reports leaves while the browse yields none. I cannot apply the rule without a filter to hand it, and remembering the last filter from an earlier browse would make the answer depend on call order. An overstated answer is already possible when the flag is false, so I leave the result alone and explain it in the comment.

Branches stay outside the rule. The parameter is described as filtering leaves, and hiding a branch would also hide any matching leaves beneath it. The documentation and the comment in the leaf browse both need correcting, though, since the words about the filter being ignored and about one instance being returned on each call are no longer true in every case.

Tests should pin down the ".txt" example, the null filter returning the same instance as Leaves without the rule being called, and a browseable built without a rule returning that instance for a non-null filter as well. One more should count calls to the rule and find zero until the result is enumerated. A null rule should raise ArgumentNullException, and the has-children answer should stay true for a source whose leaves are all filtered out.

@@ -122,6 +122,40 @@
         }
 
         /// <summary>
+        /// Constructor of a browseable that applies the node filter to its leaves.
+        /// </summary>
+        /// <param name="branches">
+        /// Branches exposed by this browseable.
+        /// </param>
+        /// <param name="mayPreenumerateBranches">
+        /// Value assigned to <see cref="MayPreenumerateBranches"/>.
+        /// </param>
+        /// <param name="leaves">
+        /// Leaves exposed by this browseable.
+        /// </param>
+        /// <param name="mayPreenumerateLeaves">
+        /// Value assigned to <see cref="MayPreenumerateLeaves"/>.
+        /// </param>
+        /// <param name="leafFilter">
+        /// Function that receives a leaf and the node filter of the browse operation, and returns
+        /// <see langword="true"/> iff the leaf passes the filter. It is never called with a
+        /// <see langword="null"/> node filter.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="branches"/>, <paramref name="leaves"/> or <paramref name="leafFilter"/>
+        /// is a <see langword="null"/> reference (<see langword="Nothing"/> in Visual Basic).</para>
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Preenumerate")]
+        public EnumeratedBrowseable([NotNull] IEnumerable<object> branches, bool mayPreenumerateBranches, [NotNull] IEnumerable<object> leaves, bool mayPreenumerateLeaves, [NotNull] Func<object, object, bool> leafFilter)
+            : this(branches, mayPreenumerateBranches, leaves, mayPreenumerateLeaves)
+        {
+            // A source without a rule uses the shorter constructor, so null is rejected here.
+            ContractUtils.RequiresNotNull(leafFilter, "leafFilter");
+
+            LeafFilter = leafFilter;
+        }
+
+        /// <summary>
         /// Branches exposed by this browseable.
         /// </summary>
         [NotNull]
@@ -146,6 +180,14 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Preenumerate")]
         public bool MayPreenumerateLeaves { get; private set; }
+
+        /// <summary>
+        /// Function that decides whether a leaf (first argument) passes a node filter (second argument),
+        /// or <see langword="null"/> if node filters are ignored. Used by <see cref="BrowseLeaves"/> only.
+        /// It is called while the browsed leaves are enumerated, so its exceptions surface there.
+        /// </summary>
+        [CanBeNull]
+        public Func<object, object, bool> LeafFilter { get; private set; }
 
         /// <summary>
         /// Browse method that returns branch nodes provided by this browseable and no errors.
@@ -171,7 +213,10 @@
         /// Browse method that returns leaf nodes provided by this browseable and no errors.
         /// </summary>
         /// <param name="parentNode">Tne browse operation is conducted on a list of children of this branch node. (Ignored.)</param>
-        /// <param name="nodeFilter">Node filter used to filter browsed leaves. (Ignored.)</param>
+        /// <param name="nodeFilter">
+        /// Node filter used to filter browsed leaves. All leaves are returned if it is <see langword="null"/>
+        /// or if this browseable has no <see cref="LeafFilter"/>.
+        /// </param>
         /// <param name="leaves">
         /// Output parameter that is assigned a reference to a series of leaves.
         /// </param>
@@ -181,9 +226,13 @@
         public void BrowseLeaves(object parentNode, object nodeFilter,
             out IEnumerable<object> leaves, out IEnumerable<Exception> exceptions)
         {
-            // The same leaf sequence instance is returned on each call, and parentNode and
-            // nodeFilter play no part.
-            leaves = Leaves;
+            // Without a leaf filter or a node filter, the stored leaf sequence instance itself is
+            // returned. Otherwise it is wrapped lazily, so nothing is enumerated before the caller
+            // does so. parentNode plays no part.
+            Func<object, object, bool> leafFilter = LeafFilter;
+            leaves = leafFilter == null || nodeFilter == null
+                ? Leaves
+                : Leaves.Where(leaf => leafFilter(leaf, nodeFilter));
             exceptions = Enumerable.Empty<Exception>();
         }
 
@@ -225,6 +274,8 @@
             // allowed, Any enumerates at most the first element.
             parentHasBranches = MayPreenumerateBranches ? Branches.Any() : true;
             // Same rule for leaves: true without enumeration unless MayPreenumerateLeaves is set.
+            // No node filter is given here, so LeafFilter is not applied and leaves may be reported
+            // that a filtered browse then leaves out.
             parentHasLeaves = MayPreenumerateLeaves ? Leaves.Any() : true;
             exceptions = Enumerable.Empty<Exception>();
         }
